When a content widget is saved under a name that another widget already has, the save fails and the error only says that the name is busy. The user has to guess the next name and save again, perhaps several times. The error should also offer a nearby name that is free: the same name with a number at the end, counting on from a number it already ends with and keeping its leading zeros. The search should stop after a few tries and then give today's message. The error code and the rules for accepting a name must not change.

The uniqueness check in `Validate` answers one yes-or-no question. It asks the database for rows of `PDRContentWidgetClassBase` with the same `Name` and a different `[Expression-ObjectID]`, maps each row to true, and takes `FirstOrDefault`. When that yields true it throws a `PandoraException` with the code `NameIsBusy` and the text `'Name' = '{0}' is busy.`. The user learns that the name is taken and nothing more.

That is thin help, because the natural next move is to put a number on the end, and with several similar widgets that number is often taken too. Each guess costs a full save attempt, including the new `Tag` and the base saving logic that `OnSaving` runs before it validates. The code that raises the error already has everything needed to look for a free name: the name, the widget id, and a query that tells whether a name is busy.

I considered having the save pick the free name by itself and carry on. I reject that, since a widget's name is probably referred to elsewhere, and a silent rename would leave the user with something they never typed. Refusing the save and naming an alternative keeps the decision with the user. A name that is accepted today stays accepted, and a name that is refused today stays refused.

Another route is to load all names that start with the same text and compute the gap in memory. The present query, though, never reads a column value; its row callback ignores its argument. I would have to rely on the shape of that argument, which these lines do not tell me. Asking the existing question again for each candidate needs no new knowledge of the provider, and it guarantees that a suggested name is judged by exactly the same comparison as the one the user typed, including whatever the database collation does with case.

So the query moves into its own method, `IsNameBusy`, taking a name and a widget id, with the condition built as it is now. `ValidateName` calls it once for the typed name and returns if the name is not busy. Only on the failing path does `FindFreeName` call it again, so a successful save still makes one uniqueness query. I pass the name and id in place of the record because the candidates are plain strings that never belong to the record.

For the numbering I strip the digits off the end of the name and count on from them. If there are none, the whole name is the base and the first candidate carries 2, since the existing widget is in effect number one. I add no space or other separator: a name such as `Orders` may have to work as an identifier somewhere, and I cannot tell from here that a space is welcome. A name that already has a space before its number keeps it, because only the digits are stripped.

Take `Orders`, with `Orders` and `Orders2` both held by other widgets. The present lines give `'Name' = 'Orders' is busy.` and stop. With the new ones the base is `Orders`, the candidate `Orders2` is busy, `Orders3` is not, and the message reads `'Name' = 'Orders' is busy. 'Orders3' is free.`. Take `Step09` as a second case: the digits are `09`, the next number is 10, and formatting to a width of two gives `Step10`. From `Step01` the same width gives `Step02`, not `Step2`, which matters where names are sorted as text.

Long runs of digits need some care. A suffix that does not fit an `int` makes `TryParse` return false, and I then treat the whole name as the base and append 2, just as for a name without a number. A suffix of exactly the largest `int` does parse, so the sum is done in `long` by making the loop counter a `long`; it cannot wrap to a negative number. A name made only of digits, such as `2024`, has an empty base and leads to `2025`, which is reasonable. Parsing and formatting use the invariant culture, hence the extra `System.Globalization` import.

The search needs a limit, because each candidate is a round trip. Ten tries cover the usual cluster of copies. If all ten are busy, `FindFreeName` returns null and the user gets the same text as today. The widget's own row is excluded by id in these lookups as well, so a widget being renamed may be offered its own stored name, which is correct: it may keep it.

The exception text is a format string, and the existing calls pass either no argument or one. I keep to a single argument, the typed name, and place the suggestion in the format text itself. That means a brace in a widget name would be read as a placeholder, so `EscapeBraces` doubles them first. The code stays `NameIsBusy`, so anything that branches on it goes on working. If the exception looks up a translated text by that code, the translation probably wins and the hint would not show there; that still has to be checked.

The suggestion is advice, not a reservation. Another user can take the name between the error and the next save, and then the same check simply refuses it and offers another. The suggested name can also be one or more characters longer than the typed one, so if the column has a tight length limit, a suggestion at the edge could be refused later. I know of no limit here, so I do not invent one. The dialog, wizard, list and other widget behaviors derive from this class, so they all get the hint without touching their own code, and only private members change.

A test should pin down the messages for a free `Orders2`, for a busy `Orders2` with a free `Orders3`, and for `Step09` and `Step01`. It should also check that ten busy candidates produce the old text unchanged, that an empty name still gives `NameNotSet`, and that a free name triggers only one lookup. A name with braces, say `A{0}`, deserves a case too: the suggestion must read `A{0}2` and not have the placeholder filled in. Finally, a suffix too large for an `int` should lead to the full name followed by 2 and not to an overflow.

@@ -2,8 +2,9 @@
  * Base save pipeline for content widgets. On add, it marks the widget as System when the user is
  * in development mode and, if no template is set, creates one from the TemplateInfo that
  * subclasses fill in InitTemplateInfo. Each save gives the widget a new Tag, runs the base save,
- * and then requires a non-empty name that no other widget uses. After a save, the cache for that
- * widget is cleared.
+ * and then requires a non-empty name that no other widget uses. When the name is busy, the error
+ * also offers a free numbered name if one is found within a few tries. After a save, the cache for
+ * that widget is cleared.
  */
 using Valnonex.Hosting.Contracts;
 using Valnonex.Pandora.Contracts;
@@ -12,6 +13,7 @@
 using Valnonex.Persistence;
 using Valnonex.Persistence.Contracts;
 using System;
+using System.Globalization;
 using System.Linq;
 using Valnonex.Common;
 using Valnonex.Pandora.Contracts.Dialog;
@@ -30,6 +32,13 @@
     public abstract class ContentWidgetBaseBehavior<T> : CommonSolutionBuilderBehavior<T>
         where T : ContentWidgetBaseRecord
     {
+        /// <summary>
+        /// Each try is one database query, so the search for a free name is kept short.
+        /// </summary>
+        private const int MaxFreeNameTries = 10;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         protected ContentWidgetBaseBehavior(IDependencyResolver resolver)
             : base(resolver)
         {
@@ -72,7 +81,7 @@
 
             base.OnSaving(dbRecord, context);
 
-            Validate(dbRecord);
+            ValidateName(dbRecord.ContentWidgetBase.Name, dbRecord.Id);
         }
 
         public override void OnSaved(T dbRecord, BehaviorActionContext context)
@@ -82,26 +91,70 @@
             ClearWidgetCache(dbRecord.Id);
         }
 
-        private void Validate(T dbRecord)
+        private void ValidateName(string name, Guid widgetId)
         {
-            if (string.IsNullOrEmpty(dbRecord.ContentWidgetBase.Name))
+            if (string.IsNullOrEmpty(name))
             {
                 throw new PandoraException(true, "NameNotSet", "`Name` not set.");
             }
 
+            if (!IsNameBusy(name, widgetId))
+            {
+                return;
+            }
+
+            var freeName = FindFreeName(name, widgetId);
+            if (freeName == null)
+            {
+                throw new PandoraException(true, "NameIsBusy", "'Name' = '{0}' is busy.", name);
+            }
+
+            // The free name becomes part of the format text, so its braces are escaped.
+            throw new PandoraException(true, "NameIsBusy",
+                $"'Name' = '{{0}}' is busy. '{EscapeBraces(freeName)}' is free.", name);
+        }
+
+        private bool IsNameBusy(string name, Guid widgetId)
+        {
             var dbProvider = DependencyResolver.Get<IDbProvider>();
             // Looks for another widget row with the same name. Quotes in the name are doubled to
             // stay inside the SQL literal, and each found row maps to true, so an empty result
             // yields false.
-            var findNotUniqueName = dbProvider.GetUnsecureData("PDRContentWidgetClassBase", "Name as Name",
-                $"Name = '{dbRecord.ContentWidgetBase.Name.Replace("'", "''")}' AND [Expression-ObjectID] <> '{dbRecord.Id}'",
+            return dbProvider.GetUnsecureData("PDRContentWidgetClassBase", "Name as Name",
+                $"Name = '{name.Replace("'", "''")}' AND [Expression-ObjectID] <> '{widgetId}'",
                 _ => true).FirstOrDefault();
+        }
 
-            if (findNotUniqueName)
+        /// <summary>
+        /// Counts on from the number at the end of the busy name, or from 2 if it has none.
+        /// Returns null when every tried name is busy too.
+        /// </summary>
+        private string FindFreeName(string busyName, Guid widgetId)
+        {
+            var baseName = busyName.TrimEnd(Digits);
+            var suffix = busyName.Substring(baseName.Length);
+
+            int lastNumber;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
             {
-                throw new PandoraException(true, "NameIsBusy", "'Name' = '{0}' is busy.",
-                    dbRecord.ContentWidgetBase.Name);
+                // No number at the end, or one that is too long: the whole name gets numbered.
+                baseName = busyName;
+                suffix = string.Empty;
+                lastNumber = 1;
             }
+
+            // The suffix length keeps leading zeros, so "Step01" leads to "Step02".
+            var numberFormat = "D" + suffix.Length;
+            for (var step = 1L; step <= MaxFreeNameTries; step++)
+            {
+                var candidate = baseName + (lastNumber + step).ToString(numberFormat, CultureInfo.InvariantCulture);
+                if (!IsNameBusy(candidate, widgetId))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void ClearWidgetCache(Guid widgetId)
@@ -109,5 +162,10 @@
             var cdCommonCacheService = DependencyResolver.Get<IContentWidgetCommonService>();
             cdCommonCacheService.ClearWidgetsCache(new[] { widgetId });
         }
+
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
